When opening a file table for reading and writing fails because its contents are rejected, or when filling a new one fails partway, the file stays open with nobody able to close it. A failed open or create should release the file at once, with the same error still reaching the caller, so it can be repaired or retried.

ReadFileReadWrite opens the file with FileAccess.ReadWrite and then calls ReadDataFromStream. On success the stream goes into the FileTableFileReadWrite, whose owner disposes of it. If ReadDataFromStream throws, that object is never built, so the caller gets an exception and no handle to close. The stream then lives until the garbage collector finalises it. CreateFile has the same gap: its Write and Seek run before the stream is handed to the returned object, so an I/O error there strands it too.

This matters because File.Open with only a mode and an access asks for no sharing. Take a damaged table that ReadDataFromStream rejects with an InvalidDataException. Today the first call throws that, and a second call on the same path, or an attempt to replace the file, probably meets an IOException about the file being in use on Windows, which hides the real cause. With the stream disposed on failure, the second call gives the same InvalidDataException as the first, and the file can be replaced. For a new table on a full disk, the Write or Seek error still surfaces, but the file is no longer held.

A using block would be wrong in both methods, because the successful result needs its stream open. I therefore dispose only in a catch that rethrows with a bare throw, keeping the exception and its stack trace. In ReadFileReadWrite the guarded part includes building the result, so a failure there is covered as well. The comment about the stream not being disposed has to say that this holds only on success.

CreateFile still leaves a partly filled file on disk; deleting it would be a separate decision, so I leave that alone. The class is registered for both IFileTableReaderWriter and IFileTableReader, and no signature changes. A test should open an invalid table for read-write, expect the InvalidDataException, and then check that the stream was disposed. Another should make the initial write fail and check the same, and a successful open must still return a usable stream.

@@ -36,11 +36,19 @@
 
         public IFileTableFileReadWrite ReadFileReadWrite(string filePath)
         {
-            // The stream is not disposed here; it passes to the returned object, and the caller's
-            // disposal of that object ends it.
+            // On success the stream is not disposed here; it passes to the returned object, and the
+            // caller's disposal of that object ends it. On failure nobody else can close it.
             var fileStream = _fileSystem.File.Open(filePath, FileMode.Open, FileAccess.ReadWrite);
-            var fileTableEntries = ReadDataFromStream(fileStream, filePath);
-            return new FileTableFileReadWrite(filePath, fileTableEntries, fileStream);
+            try
+            {
+                var fileTableEntries = ReadDataFromStream(fileStream, filePath);
+                return new FileTableFileReadWrite(filePath, fileTableEntries, fileStream);
+            }
+            catch
+            {
+                fileStream.Dispose();
+                throw;
+            }
         }
 
         public void WriteFile(IFileTableFileReadWrite fileTableFile)
@@ -80,8 +88,16 @@
             // A new file is filled with FileTableInitialLength zero bytes and rewound, and its
             // entry array holds as many whole entries as that length allows, all zeroed.
             var initialisingData = new byte[FileTableConstants.FileTableInitialLength];
-            fileStream.Write(initialisingData, 0, initialisingData.Length);
-            fileStream.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                fileStream.Write(initialisingData, 0, initialisingData.Length);
+                fileStream.Seek(0, SeekOrigin.Begin);
+            }
+            catch
+            {
+                fileStream.Dispose();
+                throw;
+            }
 
             RawFileTableEntry[] entries = new RawFileTableEntry[FileTableConstants.FileTableInitialLength / System.Runtime.InteropServices.Marshal.SizeOf<RawFileTableEntry>()];
             return new FileTableFileReadWrite(filePath, entries, fileStream);
